The menu background's timing is fixed in the code: every layout fades out and in over 0.8 seconds, the background stays empty for 3 to 7 seconds, and each layout stays up for 10 to 15 seconds. A scene that builds the background cannot make it calmer, quicker, or switch without fading, short of editing these numbers in several places. These timings should be settable on the component and default to today's values, so existing menus behave exactly as now. Setting the fade to zero should swap layouts instantly and still leave the new layout fully opaque. Nonsensical ranges must not break the cycle.

The fade lengths and wait ranges are literals spread through the coroutine. The fade-out starts its timer at 0.80f and divides by 0.8f to get alpha. The fade-in does the same with fadeInTimer. The empty gap is WaitForSeconds(Random.Range(3f, 7f)), and the next cycle is scheduled with Invoke("BGLevelsWrapper", Random.Range(10f, 15f)). Because the fade length appears twice in each loop, one as the start value and one as the divisor, changing it means touching four literals and keeping them equal. None of it can be changed from outside. The scene that creates this component already assigns the material, shaders, prefab and manager transforms through public fields, so public fields are the natural place for the timing too.

I plan to add five public floats: fadeDuration, minHiddenTime, maxHiddenTime, minShownTime and maxShownTime. They default to 0.8, 3, 7, 10 and 15. The component is created with AddComponent and its other fields are set afterwards, so the initializers apply. Menus that never touch the new fields keep today's behaviour. I prefer a single fadeDuration over separate fade-in and fade-out lengths because both loops already use the same value. Splitting them would be an extra option nobody needs yet.

Both loops start their timer at fadeDuration and divide by fadeDuration. The division happens only inside `while(timer > 0)`, so a duration of 0 or less never reaches it. The loop is skipped instead. For the fade-out that is harmless: the children are destroyed in the same frame without fading. For the fade-in there is a real hazard. With the loop skipped, the alpha would stay at whatever the previous fade-out left, which is 0 after a normal fade. So after the fade-in loop I set the material's alpha to 1 explicitly, just before the shader goes back to mobileDiffuse. When the loop does run, its last step already clamps to 1, so this assignment changes nothing there.

For the two ranges I want bad input to degrade gracefully rather than produce negative waits or an inverted range. I add a small helper, RandomDuration. It raises min to at least 0 and max to at least min, then calls Random.Range(min, max). Both WaitForSeconds and Invoke take their delay from it. A zero-width range gives a fixed delay. An Invoke with delay 0 simply runs on the next frame. I am not adding similar clamping for fadeDuration, because the loop condition already treats any non-positive value as "no fade".

Example with defaults: on the first frame of the fade-out, Time.smoothDeltaTime is about 0.02. Today the timer goes from 0.80 to 0.78 and the alpha is 0.78/0.8 = 0.975. With fadeDuration = 0.8 the new code computes exactly the same. The gap is still drawn from 3 to 7 seconds and the display time from 10 to 15. Example with fadeDuration = 0, minShownTime = 20 and maxShownTime = 5: there is no fade loop in either direction. The new layout appears at alpha 1 with mobileDiffuse. The helper raises max to 20, so the next cycle is scheduled 20 seconds later instead of drawing from an inverted range.

Nothing else in the coroutine changes. Level picking, block building, bounds and scaling stay as they are, and so does the early yield break when another screen is active. BGLevelsWrapper and the Invoke name it relies on keep their names. The caller in the menu framework calls BGLevelsWrapper as before. The comments on currentBGLevels and on restoring mobileDiffuse after the fade-in remain true, so I leave them alone. I document the new fields with summary comments, matching the existing one on currentBGLevels.

A test should pin down four things. First, the default field values reproduce the current constants. Second, with fadeDuration at 0 the material ends at alpha 1 with mobileDiffuse once a layout is built. Third, RandomDuration returns a value within [max(0, min), max(min, max)], including for negative and inverted inputs. Fourth, a positive fadeDuration still produces alpha values that fall monotonically during the fade-out and rise monotonically during the fade-in.

One remaining point is that the fields are read while the coroutine runs, not copied at its start. If a caller changes fadeDuration mid-fade, the divisor changes on the next frame and the alpha may jump. I accept that: the values are meant to be set once when the menu is built. Guarding against live edits would add state for no visible benefit.

@@ -24,10 +24,34 @@
 	/// MetadataDB.defaultBGSet, source 1 means a level loaded from LevelData/set/level.
 	/// </summary>
 	int[] currentBGLevels;
+	/// <summary>
+	/// Seconds each fade of menuBlockMat takes; 0 or less swaps the layout without fading.
+	/// </summary>
+	public float fadeDuration = 0.8f;
+	/// <summary>
+	/// Range in seconds the background stays empty before the next layout is built.
+	/// </summary>
+	public float minHiddenTime = 3f;
+	public float maxHiddenTime = 7f;
+	/// <summary>
+	/// Range in seconds a layout stays on screen before the next cycle is scheduled.
+	/// </summary>
+	public float minShownTime = 10f;
+	public float maxShownTime = 15f;
 
 	void Awake() {
 		currentBGLevels = new int []{0, 0, 9001};
 		cachedTransform = this.transform;
+	}
+
+	/// <summary>
+	/// Random duration between min and max, with a negative min treated as 0 and a max below
+	/// min treated as min.
+	/// </summary>
+	float RandomDuration(float min, float max) {
+		min = Mathf.Max(0f, min);
+		max = Mathf.Max(min, max);
+		return Random.Range(min, max);
 	}
 
 	public void BGLevelsWrapper() {
@@ -43,11 +67,11 @@
 		//wait before next update
 		if(cachedTransform.childCount > 0) {
 			menuBlockMat.shader = transparentShader;
-			float timer = 0.80f;
+			float timer = fadeDuration;
 			while(timer > 0) {
 				timer -= Time.smoothDeltaTime;
 				Color col = menuBlockMat.color;
-				col.a = Mathf.Clamp01(timer/0.8f);
+				col.a = Mathf.Clamp01(timer/fadeDuration);
 				menuBlockMat.color = col;
 				yield return new WaitForEndOfFrame();
 			}
@@ -57,7 +81,7 @@
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
 		}
-		yield return new WaitForSeconds(Random.Range(3f, 7f));
+		yield return new WaitForSeconds(RandomDuration(minHiddenTime, maxHiddenTime));
 
    		// Updating position               
 		if(MenuFramework.activeScreen == MenuFramework.ManagerType.setManager) {
@@ -190,19 +214,23 @@
 		// The transparent shader is used only while alpha animates; mobileDiffuse is restored once
 		// the fade-in ends.
 		menuBlockMat.shader = transparentShader;
-		float fadeInTimer = 0.80f;
+		float fadeInTimer = fadeDuration;
 		while(fadeInTimer > 0) {
 			fadeInTimer -= Time.smoothDeltaTime;
 			Color col = menuBlockMat.color;
-			col.a = Mathf.Clamp01(1f - fadeInTimer/0.8f);
+			col.a = Mathf.Clamp01(1f - fadeInTimer/fadeDuration);
 			menuBlockMat.color = col;
 			yield return new WaitForEndOfFrame();
 		}
+		// Without a fade the loop never runs, so the layout is made fully opaque here.
+		Color shownCol = menuBlockMat.color;
+		shownCol.a = 1f;
+		menuBlockMat.color = shownCol;
 
 		menuBlockMat.shader = mobileDiffuse;
 
 		//wait for round 2 after sufficient amount of time
-		Invoke ("BGLevelsWrapper", Random.Range(10f, 15f));
+		Invoke ("BGLevelsWrapper", RandomDuration(minShownTime, maxShownTime));
 
 	}
 }
